Log entries in the cloud log storage are always kept for exactly one week before a commit folds them into the head entry. Games that sync rarely need a longer window so that offline devices still merge cleanly, and games with many transactions want a shorter one to keep the stored strings small. Callers should be able to choose this window, with the week as the default.

Today onDataPreCommit computes weekAgo as getCurrentTime() minus SEVEN_DAYS. For every changed item it then folds each entry after the head whose time is not later than that cut-off into the head entry. The week is a constant, so how long individual deltas survive is fixed for every game. That window decides two things. A conflict merge can only recover deltas that are still individual entries, so a device that stays offline longer than the window may lose the other side's changes once they are folded. On the other hand, every surviving entry costs 8 bytes before base64, so a busy item carries a long string for a full week. Neither trade-off can be tuned without editing the class.

I will add a private field initialised to SEVEN_DAYS, with a public setter and getter. The setter returns this so it chains like addTransaction. The commit then uses the field instead of the constant. I am deliberately not adding a constructor parameter. The constructor is already called from the core with a fixed argument list, and a chained setter leaves that call and every existing caller untouched. SEVEN_DAYS stays as the default, so nothing changes for anyone who never calls the setter. The stored format is also unchanged: only which entries get folded moves, and folding already happens today.

For edge cases, a negative age makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and folds every entry whose time is not later than the current second. A very large age such as int.MaxValue could wrap the subtraction when the clock is before REF_DATE and getCurrentTime() is negative. So I compute the cut-off as a long, and the int entry times compare against it without overflow. The age only takes effect for items that are in changes at the next commit, because items nobody touched are not rewritten. The doc comment says so. The file header and the example comment in the pruning loop both speak of "a week", so I reword them to refer to the prune age, with a week as the default.

As an example, take a log (t0,5),(t1,3),(t2,-1) where t1 is three days old and t2 an hour old. Under the present lines, with the default, neither is older than the cut-off and all three entries are written, which is 24 bytes. After setPruneAge(86400), t1 falls before the cut-off. The head is set to t1 with value 8, the log becomes (t1,8),(t2,-1), and 16 bytes are written. The sum stays 7 either way.

A test should check that getPruneAge() returns 604800 by default and that setPruneAge(-1) throws. It should also commit an item with a short age and check that old entries are folded while the item's value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps integer values per item as logs of timed deltas in cloud storage, so that two diverging
  * copies can be merged instead of one overwriting the other. addTransaction records the difference
- * from the current value and marks the item as changed. onDataPreCommit folds entries older than a
- * week into the head entry and writes each changed log under KEY plus the item number.
+ * from the current value and marks the item as changed. onDataPreCommit folds entries older than the
+ * prune age (a week unless set otherwise) into the head entry and writes each changed log under KEY
+ * plus the item number.
  * onNewDataLoaded rebuilds the logs and their summed values from the stored strings, and
  * onStorageHasConflict merges incoming logs by time. Times are whole seconds counted from
  * REF_DATE.
@@ -42,6 +43,33 @@
 		
 		private Action<bool> dataChangedCB = null;
 		private Action<CloudLogStorage2, Dictionary<string, object>> dataConflictCB = null;
+		
+		/// <summary>
+		/// Entries older than this many seconds are folded into the head entry on commit.
+		/// </summary>
+		private int pruneAge = SEVEN_DAYS;
+		
+		/// <summary>
+		/// Sets how many seconds an entry is kept in the log before a commit folds it into the head
+		/// entry; the default is SEVEN_DAYS. Only items changed since the last commit are pruned, so
+		/// a new age applies to other items once they change. Returns this so that calls can be
+		/// chained.
+		/// </summary>
+		public CloudLogStorage2 setPruneAge(int seconds)
+		{
+			if(seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", "The prune age cannot be negative.");
+			}
+			
+			pruneAge = seconds;
+			return this;
+		}
+		
+		public int getPruneAge()
+		{
+			return pruneAge;
+		}
 		
 		/// <summary>
 		/// The handlers passed to base cannot capture this inside a constructor initializer, so
@@ -66,7 +94,8 @@
 		protected override void onDataPreCommit()
 		{
 			base.onDataPreCommit();
-			int weekAgo = getCurrentTime() - SEVEN_DAYS;
+			// Computed as a long so that a large prune age cannot wrap around.
+			long pruneBefore = (long) getCurrentTime() - pruneAge;
 			
 			// Only items touched by addTransaction or a conflict merge since the last commit are
 			// pruned and written.
@@ -78,12 +107,12 @@
 				var lastItem = tData[0];
 				// i stays at 1 while len shrinks with each removal, so every step takes the second
 				// entry, and len ends equal to tData.Count. For example, (t0,5),(t1,3),(t2,-1)
-				// with only t1 older than a week passes t1 and 8 to setTD on the head and leaves
-				// t2 alone.
+				// with only t1 older than the prune age passes t1 and 8 to setTD on the head and
+				// leaves t2 alone.
 				for (int i = 1; i < len; len--)
 				{
 					var _item = tData[i];
-					if (_item.getTime() > weekAgo)
+					if (_item.getTime() > pruneBefore)
 					{
 						break;
 					}
